When a ping cannot be delivered, a router or host on the way often answers with an ICMP destination-unreachable or time-exceeded message. Today that answer is never tied to the ping it concerns, so the caller waits out the whole timeout although the failure is already known. Such a ping should be reported to its callback at once, as timed out. Ordinary replies must be reported as before.

IncomingData builds one kind of key for every datagram: the sender's address plus the identifier and sequence number in the outer ICMP header. That is right for an echo reply, which comes from the target and repeats both numbers. It is wrong for an error message. That usually comes from a router, and the header bytes where an echo packet keeps its two numbers are normally zero. The lookup misses, and nothing is reported until the timeout is due. What identifies the request is in the payload: the error quotes the IP header of the undelivered datagram and at least the first eight bytes after it, which for a ping is the complete echo header.

Take a ping with identifier 4660 and sequence number 7 that a router rejects with type 3. The present lines compute a key of the router's address followed by :0:0, which no pending ping is likely to have. With the new lines, a quoted header starting with 0x45 gives a header length of 5 times 4, so 20 bytes. The identifier is then read at payload position 24 and the sequence number at 26, the target comes from position 16, and the key is the target's address followed by :4660:7. That is the registered key, so the entry is removed and Reply gets true. An echo reply yields no quoted key, takes the old path and still ends in Reply(false).

I put the parsing in IcmpPacket beside CreateKey, because it concerns packet layout and should end in the same key format. I fill a bare IcmpPacket with the two quoted numbers and call CreateKey on it, so the format stays defined once. Parsing the quoted part as a full packet would be heavier, and its checksum could not be verified anyway, since the quote may be cut short. For the outcome I use the existing timed-out result. A separate unreachable flag would say more, but callers would have to learn about it, whereas they already have to deal with TimedOut.

The quote needs checking before use. A payload under 20 bytes, a header length below 20, or fewer than eight bytes after the quoted header gives null, and so does a quoted protocol other than ICMP or a quoted type other than echo request. The header length is read rather than assumed, so a quoted header with options works too. Null falls back to the sender-based key, which keeps today's handling for everything else.

The visible difference for callers is timing: a callback with TimedOut set can now come well before the timeout. The timer will still fire later for the same request, as it does after a normal reply; Reply probably ignores the second call, and that should be confirmed. Tests should pin down the key from a 28-byte quote, a quoted header of 24 bytes, a 27-byte payload giving null, a quoted TCP segment giving null, and an echo reply still reported as a success.

@@ -4,7 +4,8 @@
  * sequence number, writes the packet to the socket and schedules SendTimedOut on the timer thread.
  * ReceiveCallback reads each datagram, skips the leading header and passes it to IncomingData,
  * which parses it, checks the checksum and, for a known key, removes the entry and reports a
- * reply. The timer path reports a timeout through the same Reply method.
+ * reply, or a timeout if the datagram says that the request could not be delivered. The timer
+ * path reports a timeout through the same Reply method.
  */
 using System;
 using System.Collections;
@@ -219,6 +220,29 @@
 			public String							CreateKey(IPAddress addr)
 			{
 				return String.Format("{0}:{1}:{2}", addr, Identifier, SequenceNumber);
+			}
+
+			/// <summary>
+			/// DestinationUnreachable and TimeExceeded messages carry the IP header of the datagram
+			/// that failed and at least the 8 bytes after it. If that datagram was an echo request,
+			/// this returns the key it was sent under; in every other case it returns null.
+			/// </summary>
+			public String							CreateQuotedRequestKey()
+			{
+				const int ProtocolOffset    = 9;
+				const int DestinationOffset = 16;
+				if (PacketType.DestinationUnreachable!=Type && PacketType.TimeExceeded!=Type) return null;
+				if (Payload.Length < InternetHeaderLength) return null;
+				// The low four bits of the first byte give the header length in 32-bit words.
+				int headerLength = (Payload[0] & 0x0f) * 4;
+				if (headerLength < InternetHeaderLength || Payload.Length < headerLength+Offsets.Payload) return null;
+				if ((int)ProtocolType.Icmp != Payload[ProtocolOffset]) return null;
+				if (PacketType.EchoRequest != (PacketType)Payload[headerLength+Offsets.Type]) return null;
+
+				IcmpPacket request = new IcmpPacket();
+				request.Identifier     = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(Payload, headerLength+Offsets.Identifier));
+				request.SequenceNumber = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(Payload, headerLength+Offsets.SequenceNumber));
+				return request.CreateKey(new IPAddress((long)BitConverter.ToUInt32(Payload, DestinationOffset)));
 			}
 		}
 
@@ -396,17 +420,24 @@
 			{
 				return;
 			}
-			// Uses the sender's address from the datagram, so a reply matches only if it comes
-			// from the address the request went to and carries the same identifier and sequence
-			// number.
-			String key = p.CreateKey(((System.Net.IPEndPoint)args.ep).Address);
+			// An error message may come from any host on the way, so it is matched by the echo
+			// request it quotes.
+			String key = p.CreateQuotedRequestKey();
+			bool undelivered = null!=key;
+			if (!undelivered)
+			{
+				// Uses the sender's address from the datagram, so a reply matches only if it comes
+				// from the address the request went to and carries the same identifier and sequence
+				// number.
+				key = p.CreateKey(((System.Net.IPEndPoint)args.ep).Address);
+			}
 			if (this.ArgsByCode.Contains(key))
 			{
 				PingResultEventArgs o = (PingResultEventArgs)this.ArgsByCode[key];
 				// Removing the entry before Reply means a second reply with the same key is
 				// ignored.
 				this.ArgsByCode.Remove (key);
-				o.Reply(false);
+				o.Reply(undelivered);
 			}
 		}
 
